When a task has no sound of its own, the character borrows the sound of the task prop's state. That state is read only once, when the animation state starts. If the prop changes state while the character keeps working, the old sound carries on. This happens when a machine is switched on, finishes, or breaks. If the prop started in a silent state, the character stays silent for the whole animation. The borrowed sound should follow the prop: stop when the prop leaves a state, and pick up the new state's sound, looping and timing included.

Today `Action` builds the `TaskSoundEntity` once per animation state. When the task's own `AnimationSound` has no clips, it casts `TaskHolder` to `PropsEntity` and gets its `GameObjectStateController`. It reads `CurrentState.Name` and looks that name up in `prop.Props.states`. If the state has a usable `commonTaskSound`, it copies that config and the state's `isLooped` into the entity. After that nothing looks at the prop again. `OnUpdate` works only with `Entity.soundConfig`, `Entity.loop` and the cycle bookkeeping, and `OnExit` throws everything away.

So the borrowed sound is a snapshot of one moment. A prop that moves from an idle state to a running state mid-animation keeps whatever was picked at entry. The guard at the top of `OnUpdate` makes the silent case worse. It returns when `Entity.soundConfig == null`, so a character that entered while the prop was in a state without sound has no way to become audible before `OnExit`. The existing comment in the fallback says as much: "soundConfig stays null and OnUpdate does nothing". That is where the gap lives.

I want the fallback path to stay attached to the prop for the life of the animation state. The entity already lives per character on `character.Entity.TaskSound`, so it is the natural place to hold the link. I add three fields to `TaskSoundEntity`: the `PropsEntity`, its `GameObjectStateController`, and the name of the state whose sound is currently loaded. The task-sound branch never sets them. For those entities the controller stays null, and the following logic returns at once. Tasks with their own clips behave exactly as now.

The state lookup moves out of `Action` into a private `ApplyStateSound(string stateName)`. It records the name, clears `soundConfig` and `loop`, and then repeats the existing search. That search is `Find` by `Name`, then the checks on `state != null`, `commonTaskSound != null` and `clips.Count > 0`. On a hit it fills in `isLooped` and `commonTaskSound`. Clearing first matters when this runs a second time. Without it, a switch to a state with no sound would leave the previous config playing. On the first call from `Action`, the cleared values equal what a fresh `TaskSoundEntity` already holds, so the entry behaviour does not change. The same state name gives the same `loop` and `soundConfig` as before.

`Action` now stores the prop and controller on the entity, then calls `ApplyStateSound(goController.CurrentState.Name)`. It does this before the audio source exists. That is why the helper touches only data and never `Entity.source`. The unchanged lines after the branch still create the source and copy `Entity.loop` into `source.loop`.

The other half is a private `FollowPropState(AnimatorStateInfo stateInfo)` called from `OnUpdate`. It returns if there is no controller. It also returns if `CurrentState.Name` still equals the stored name, so the normal frame costs one string comparison. On a change it calls `ApplyStateSound` with the new name. It stops the audio source so the old state's clip does not run on over the new one, and copies the new `loop` into `source.loop`, because the source was set up for the old state. Then it resets the playback bookkeeping: `done` to false, `currentPlayTime` to zero, and `cycleNumber` to the integer part of the current `normalizedTime`.

That last reset needs care. In animator mode a non-looped sound plays once. This is because `done` is cleared on a new cycle only when `Entity.loop` is true. If I cleared `done` but left `cycleNumber` at an older value, a looped state would see `condition > cycleNumber` on the same frame. That is harmless, but it makes the bookkeeping wrong. Setting `cycleNumber` to the present cycle makes the new state's sound start fresh in the cycle the switch happens in. It fires as soon as the fraction of `normalizedTime` reaches `delay`. If the switch lands after that point in the cycle, it fires immediately, because the check is `currentTime >= delay`. Resetting `currentPlayTime` costs nothing for the fallback path, since that path never sets `ignoreAnimator`. It only keeps the timer state consistent if a config ever switches in timer mode.

The guard at the top of `OnUpdate` has to be reordered for any of this to work. The `Entity == null` and `R.game.scheduler.IsStopped()` checks stay first. While the scheduler is stopped nothing moves, so following the prop can wait. Next comes `FollowPropState`, and only after that the `soundConfig == null` return. If the null check stayed in the first line, the silent-at-entry case would never reach the follower, and that is the case I most want to fix.

I thought about re-running the whole fallback from `Action` on a change, or about rebuilding the entity. Rebuilding means destroying and recreating the `AudioSource` in the middle of the animation. It would also go through the `Entity != null` guard, which exists to stop a second entity from being created while one is active. Keeping one entity and one source and swapping only the config is simpler. It also keeps `OnExit` valid as written: it still nulls the config, destroys the source's game object and clears the entity, and the new fields go with it.

The controller comparison uses Unity's overloaded `==`. If the prop is destroyed during the animation, `stateController == null` becomes true and the follower stops quietly instead of throwing. Whatever sound was loaded keeps its current course. `CurrentState.Name` is read the same way the existing fallback reads it. It is probably never null for a live controller, but that still has to be checked in `GameObjectStateController`. Polling every frame makes that assumption matter more than a single read at entry did.

Take a prop whose current state has no `commonTaskSound` when the character starts, and which moves into a state with a looped sound. Under the present lines `soundConfig` is null from `Action` onward, and `OnUpdate` returns on every frame: silence until exit. Under the new lines, the first frame where the controller reports the new name loads that config and sets `loop` and `source.loop` to true. If `normalizedTime` is 2.4 on that frame, `cycleNumber` becomes 2. The sound plays once the fraction reaches `delay`, and each later cycle clears `done` again. In the reverse case, where the prop goes from a sounding state to a silent one, today's code keeps looping the old clip every cycle. The new code stops the source and leaves `soundConfig` null until the prop changes again.

A test should pin down four things. First, a task with its own clips never reacts to prop state changes. Second, a fallback entity switches config and `loop` on a state change and stops the source. Third, after a switch into a non-looped state the sound fires exactly once per state. Fourth, a switch into a state without sound silences the character, and a later switch back restores it. It should also check that a stopped scheduler delays the switch until it resumes.

Finally, four comments need new wording. The file header now says the fallback sound follows the prop. The fallback comment no longer claims `OnUpdate` does nothing. The animator-mode comment notes that a state switch also clears `done`. The summary on `TaskSoundEntity` mentions the prop link.

@@ -1,9 +1,10 @@
 /*
  * Plays the active task's sound while an animation state runs. Action creates a TaskSoundEntity
  * stored on the character entity, choosing the task's own sound or, failing that, the sound of the
- * task prop's current state. OnUpdate plays it either in step with the animation cycle or by the
- * clip's length. OnExit destroys the audio source and clears the entity, so a later Action can
- * build a new one.
+ * task prop's current state. A sound taken from the prop keeps following it: when the prop moves
+ * to another state, OnUpdate stops the old sound and switches to the new state's sound. OnUpdate
+ * plays it either in step with the animation cycle or by the clip's length. OnExit destroys the
+ * audio source and clears the entity, so a later Action can build a new one.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
         }
         else
         {
-            // Fallback when the task has no clips. ignoreAnimator stays false here, and if no
-            // state sound is found, soundConfig stays null and OnUpdate does nothing.
+            // Fallback when the task has no clips. ignoreAnimator stays false here. The prop and
+            // its state controller are kept on the entity so OnUpdate can follow state changes;
+            // if the current state has no sound, soundConfig stays null until the prop moves on.
             var prop = character.Entity.ActiveTask.TaskHolder as PropsEntity;
             if (prop != null)
             {
@@ -41,15 +43,9 @@
 
                 if (goController != null)
                 {
-                    var currentStateName = goController.CurrentState.Name;
-
-                    var state = prop.Props.states.Find(s => s.Name == currentStateName);
-
-                    if (state != null && state.commonTaskSound != null && state.commonTaskSound.clips.Count> 0)
-                    {
-                        Entity.loop = state.isLooped;
-                        Entity.soundConfig = state.commonTaskSound;
-                    }
+                    Entity.props = prop;
+                    Entity.stateController = goController;
+                    ApplyStateSound(goController.CurrentState.Name);
                 }
             }
         }
@@ -65,14 +61,22 @@
     
     protected override void OnUpdate(Animator animator, AnimatorStateInfo stateInfo)
     {
-        if (Entity == null || Entity.soundConfig == null || R.game.scheduler.IsStopped())
+        if (Entity == null || R.game.scheduler.IsStopped())
+            return;
+
+        // Runs before the soundConfig check so a prop that starts in a silent state can still
+        // bring in a sound once it changes state.
+        FollowPropState(stateInfo);
+
+        if (Entity.soundConfig == null)
             return;
 
         if (!Entity.ignoreAnimator)
         {
             // The integer part of normalizedTime counts finished cycles and the fraction is the
             // position in the current one, e.g. 2.3 gives cycle 2 at 0.3. A new cycle clears done
-            // only for looped sounds, so a non-looped sound plays once.
+            // only for looped sounds, so a non-looped sound plays once per prop state; a prop
+            // state change also clears done.
             var condition = (int)stateInfo.normalizedTime;
             var currentTime = stateInfo.normalizedTime - condition;
             if (condition > Entity.cycleNumber && Entity.loop)
@@ -109,6 +113,49 @@
         }
     }
 
+    // Loads the sound of the prop state with the given name. soundConfig and loop are cleared
+    // first, so a state without a usable sound leaves the character silent instead of keeping
+    // the previous state's sound. Does not touch the audio source.
+    private void ApplyStateSound(string stateName)
+    {
+        Entity.stateName = stateName;
+        Entity.soundConfig = null;
+        Entity.loop = false;
+
+        var state = Entity.props.Props.states.Find(s => s.Name == stateName);
+
+        if (state != null && state.commonTaskSound != null && state.commonTaskSound.clips.Count > 0)
+        {
+            Entity.loop = state.isLooped;
+            Entity.soundConfig = state.commonTaskSound;
+        }
+    }
+
+    // Follows the task prop while the animation runs. When its state differs from the one whose
+    // sound is loaded, the old sound is stopped and the new state's sound starts from the current
+    // cycle, honouring the delay like a fresh start would.
+    private void FollowPropState(AnimatorStateInfo stateInfo)
+    {
+        if (Entity.stateController == null)
+            return;
+
+        var currentStateName = Entity.stateController.CurrentState.Name;
+        if (currentStateName == Entity.stateName)
+            return;
+
+        ApplyStateSound(currentStateName);
+
+        if (Entity.source != null)
+        {
+            Entity.source.Stop();
+            Entity.source.loop = Entity.loop;
+        }
+
+        Entity.cycleNumber = (int)stateInfo.normalizedTime;
+        Entity.currentPlayTime = 0f;
+        Entity.done = false;
+    }
+
     protected override void OnExit()
     {
         if (Entity == null)
@@ -121,7 +168,9 @@
 }
 
 /// <summary>
-/// Per-character playback state shared by SoundEvent's Action, OnUpdate and OnExit.
+/// Per-character playback state shared by SoundEvent's Action, OnUpdate and OnExit. When the
+/// sound comes from the task prop, the prop, its state controller and the state whose sound is
+/// loaded are kept here so the sound can follow the prop's state.
 /// </summary>
 public class TaskSoundEntity
 {
@@ -133,4 +182,7 @@
     public bool ignoreAnimator;
     public float currentPlayTime;
     public float overallPlayTime;
+    public PropsEntity props;
+    public GameObjectStateController stateController;
+    public string stateName;
 }
